The VIP store tab can keep showing its loading indicator after the tier request has been answered. If the request fails, or returns an empty list, the loader stays for as long as the tab is open. A missing list throws before anything is built. If the answer arrives while the request is still being made, the loader appears afterwards, over the middle buy button. Any answer should end the loading state: buy buttons when there are tiers, an empty button area when there are none. A missing list should be logged as an error, not throw. Players should not wait on something already finished.

The loader in this tab means one thing to a player: the tiers are still on their way. So its life should match the life of the request, from the moment it is sent until it is answered. The present code ties it to something narrower. The only place here that takes the loader away sits inside the loop of CreateBuyButtons, so it disappears when a button is about to be built and in no other case.

That leaves the failure path uncovered. ProductListFailed checks whether the node is gone, logs the error and ends. With an error text of "timeout", the present code logs "ProductListFailed timeout" and the loader keeps its place, although nothing in that callback asks for the tiers again. With the new code the same input removes the loader first and then logs the same text, so the button area is simply empty.

The empty list goes wrong in a quieter way. ProductListReceived logs "ProductListReceived 0" and calls CreateBuyButtons, where Mathf.Min of 0 and MAX_ITEMS_COUNT gives 0, so the body never runs and neither does the removal inside it. The comment in the loop even says that the loader stays when there are no products. I read that as a description of a side effect and not as a wish, because an answered request has nothing left to wait for. After the change, the count of 0 is still logged, no button is built, and the loader is gone.

A null list is worse, because ProductListReceived reads _Products.Count for its log line before it tests _Products against null. The test is there, so somebody expected the case, but it comes one statement too late and the exception gets there first. It belongs to the same problem, since it is one more answer that leaves the loader running. I take the loader away, then handle null with an error log and a return, and only then read the count.

The last case is about order. Create sends the request right after it fills m_ButtonsRects, and only much later assigns m_Loader. If the payment code already holds the tiers and calls back from within RequestStoreTiers, the buttons are built while m_Loader is still unset. Then Create carries on and puts a fresh loader into m_ButtonsRects[1], on the slot of the second button, and the only removal has already had its chance. Whether PaymentManager ever answers that quickly still has to be checked, but this class should not depend on it being slow.

With three tiers delivered inside the call, the present order therefore gives three buttons and a loader over the middle one. With the new order the loader exists before the request goes out, the callback finds it, removes it and builds the three buttons, and nothing creates another loader afterwards. When the three tiers come later, both versions end in the same picture: three buttons and no loader. The late path is the usual one, and it keeps its result.

I put the two steps into one method, RequestProducts, called from the spot where Create builds the loader today. I could leave both in Create and just swap them, but they would look like unrelated statements again, and the next rearrangement could separate them. A method whose comment states why the loader comes first protects the order better. Calling it at the loader's present spot, and not at the very end of Create, also keeps the request ahead of the code that works out the status text from the account.

Another way would be a flag set by the callbacks and consulted before the loader is created. That covers the early answer too, but it adds state to keep in step, while the right order needs none. Removing the loader at the top of CreateBuyButtons would cure the empty list, yet it would do nothing for a failure, which never reaches that method. Since both callbacks are the points where the request ends, the removal belongs in them, through a small shared RemoveLoader.

RemoveLoader keeps the existing guard and the existing Remove( -1f ) call, because I have no reason to alter how the loader leaves the screen. Both callbacks still return first when the node itself is gone, so an answer to a closed tab touches neither the loader nor the buttons. The loop in CreateBuyButtons then has a single job, building buttons, and its index, label and rect pairing stays as it is.

I considered telling the player why there is nothing to buy. That would need a localized text, and the strings come from elsewhere, so a new key used only here would probably show up untranslated or missing. Showing the raw _Error is no better, since it may not be fit for players. An empty area is honest enough for this fix, and a proper message can follow once there is wording for it.

For callers nothing moves. UIStore builds the tab with UIStoreVip.Create, passing its node, the id "page_vip" and a rect, and gets the tab back; that signature and its result are untouched. The visible differences are the loader vanishing on a failure or an empty list, no loader over the middle button after an immediate answer, and an error in the log where a null list throws today. The overview comment at the top also needs to describe the new order and the removal on any answer.

A test should drive the tab with a payment stand-in that can answer at will. It should pin down that the loader is present while the request is open, and gone after three tiers, after an empty list, after null and after a failure. One case should answer from inside the request call and check that the buttons exist and no loader remains. A final one should answer after the tab is disabled and check that no button is created.

@@ -2,10 +2,10 @@
  * Builds the VIP store tab: a logo and localized description, a horizontally draggable screenshot
  * gallery picked by screen aspect, a status line with the remaining VIP days, and up to three
  * purchase buttons. DoAwake sets the aspect and loads the skin that Create then reads. Create
- * requests store tiers from PaymentManager and shows a loader in the middle button slot. When the
- * list arrives, the tiers are sorted by ItemID and turned into buttons paired with the 30, 90 and
- * 180 day labels. Disabling removes the node and flags it, and the payment callbacks return early
- * once the node is gone.
+ * shows a loader in the middle button slot and then requests store tiers from PaymentManager. Any
+ * answer, be it a list or a failure, takes the loader away. When the list arrives, the tiers are
+ * sorted by ItemID and turned into buttons paired with the 30, 90 and 180 day labels. Disabling
+ * removes the node and flags it, and the payment callbacks return early once the node is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +120,6 @@
 		m_ButtonsRects.Add( new Rect( this.RectInLCS.xMax - 270, this.RectInLCS.y + 90, 260, 90 ) );
 		m_ButtonsRects.Add( new Rect( this.RectInLCS.xMax - 270, this.RectInLCS.y + 207, 260, 90 ) );
 		m_ButtonsRects.Add( new Rect( this.RectInLCS.xMax - 270, this.RectInLCS.y + 325, 260, 90 ) );
-
-		// The tiers arrive later through ProductListReceived, which may run after the tab is gone,
-		// hence the checks there.
-		PaymentManager.instance.RequestStoreTiers(PaymentManager.instance.VIPItemsRequest, this.RectInLCS, (_Producs) =>
-		{
-			this.ProductListReceived(_Producs);
-		}, this.ProductListFailed);
 		
 		// Иконка
 		UIImage.Create( this, "Logo", new Rect( this.RectInLCS.x, this.RectInLCS.y, style.SpriteSize.width, style.SpriteSize.height ), style );
@@ -144,8 +137,7 @@
 			this.CreateScreensGallery( this, _Area );
 		} );
 
-		// The loader occupies the middle button slot until the first buy button is built.
-		m_Loader = UILoader.Create( this, "Loader", m_ButtonsRects[1], string.Empty, null );
+		this.RequestProducts();
 
 		string statusText;
 
@@ -217,6 +209,31 @@
 		m_ScreensView.EnableAttribute( UIAttributeClipping.ID, true );
 	}
 
+	/// <summary>
+	/// Puts the loader into the middle button slot and only then asks for the store tiers. The
+	/// order matters: an answer that comes back from within the request call has to find the
+	/// loader in place, or nothing would remove it afterwards.
+	/// </summary>
+	private void RequestProducts()
+	{
+		m_Loader = UILoader.Create( this, "Loader", m_ButtonsRects[1], string.Empty, null );
+
+		// The answer may also come after the tab is gone, hence the checks in both callbacks.
+		PaymentManager.instance.RequestStoreTiers(PaymentManager.instance.VIPItemsRequest, this.RectInLCS, (_Producs) =>
+		{
+			this.ProductListReceived(_Producs);
+		}, this.ProductListFailed);
+	}
+
+	/// <summary>
+	/// Takes the loader away once the request is answered, whatever the answer is.
+	/// </summary>
+	private void RemoveLoader()
+	{
+		if( m_Loader.IsNotNULL() )
+			m_Loader.Remove( -1f );
+	}
+
 	private void CreateBuyButtons( List<PaymentManager.StoreTier> _Products )
 	{
 		if( _Products == null )
@@ -238,11 +255,6 @@
 		
 		for( int i = 0; i < Mathf.Min( _Products.Count, MAX_ITEMS_COUNT ); i++ )
 		{
-			// The loader is removed on the first pass and the null check skips it after that; with
-			// no products, the loader stays.
-			if (m_Loader.IsNotNULL())
-    			m_Loader.Remove( -1f );
-
 			this.CreateBuyButton( i, m_ButtonsRects[ i ], labels[ i ], _Products[ i ] );
 		}
 	}
@@ -290,15 +302,27 @@
 		if (this.IsNULL())
 			return;
 
+		// The request is over, so the loader goes even if there turns out to be nothing to sell.
+		this.RemoveLoader();
+
+		if (_Products == null)
+		{
+			Print.LogError("ProductListReceived without a list");
+			return;
+		}
+
 		Print.Log("ProductListReceived " + _Products.Count);
-		if(_Products != null)
-			CreateBuyButtons(_Products);
+		CreateBuyButtons(_Products);
 	}
 
 	private void ProductListFailed(string _Error)
 	{
 		if (this.IsNULL())
 			return;
+
+		// No list will follow a failure, so the button area is left empty.
+		this.RemoveLoader();
+
 		Print.LogError("ProductListFailed "+_Error);
 	}
 	#endregion
